The agenda generation tests only check that re-running an identical range adds nothing. Nobody checks that a range covering one already generated adds only the missing entries, that generating in pieces gives the same agenda as generating at once, or that a newly saved obligation joins an existing agenda without repeating the old entries. Several rules are also untested: weekend dates postponed when anticipation is off, weekend dates anticipated for monthly obligations, start months later than the range start, and Sundays included without Saturdays. Finally, the per-client test's name promises unticked clients are left out, but no unticked client is ever linked.

Please add these cases.

The tests drive generation either through the view's dialog, by answering it with `gera` and a click on `btGerarAgenda`, or straight through `Servicos2.GeraAgenda`. They then read the entries back with `agenda`, which formats each one as date, client, user and situation. The only repeat-generation case is `Gerar_de_novo_o_mesmo_periodo_nao_faz_nenhuma`. It generates January to March through the service and then asks the dialog for exactly the same range. That proves an identical range is a no-op. It says nothing about the more common situation, where someone generates one month and later generates the quarter.

In that situation the service has to work out which dates already exist for each obligation and client. It must count and insert only the others. If it compared whole ranges instead of individual entries, an identical range would still pass while an overlapping one duplicated or skipped entries. So the gap is real. The interesting cases are overlaps and splits, not exact repeats.

I want three new facts. The first is a dialog test. January is generated first through the service over `janeiro` to 31 January, then the dialog covers the whole quarter. The count message must say "4 obrigação(ões) agendada(s).", because the two January entries already exist and only February and March are new. The agenda must hold the same six lines as the first test, and the grid must show six rows after the click. The second is a service-only test. It generates January, then 1 February to `marco`, and expects the same six lines. Reading back only February must give the two February lines, which also pins the read window to the dates asked for. The third saves a day-10 monthly obligation for client 1 and generates the quarter. It then saves a day-15 monthly obligation for client 2 and uses the dialog again. The message must count three, and the agenda must interleave old and new entries by date without repeating the old three.

The six expected lines of the first test would now appear in three tests. I lift them into a static array next to `janeiro` and `marco`, with a summary saying what produces them. The first test compares against that array. Its assertion stays exactly as strict, since the array holds the same six strings in the same order. I also add a `fimDeJaneiro` field, because the overlap and split tests both need the last day of January as a bound.

For the third test I need dates that carry no weekend adjustment, so the expectation does not depend on the moving rule. The first test's comment says 10 January 2027 is a Sunday, which makes 1 January a Friday. That agrees with the daily rows treating days 2 and 3 as the weekend. From there, 15 January is a Friday, 1 February a Monday, and 15 February and 15 March are Mondays. The new obligation's entries are therefore 15/01, 15/02 and 15/03. No date is shared with the day-10 obligation, so the order within a day never comes into play. The expected list reads 11/01, 15/01, 10/02, 15/02, 10/03, 15/03, alternating between the two clients.

The theory covers anticipation only for a quarterly rule, and weekend postponement only through monthly day 30. I add the same quarterly rule without the anticipate flag. Under the current rows, 1 May 2027 is a Saturday and anticipates to 30 April, and 1 August is a Sunday and anticipates to 30 July. Without the flag these should move forward, to 3 May and 2 August, while 1 February and 1 November are Mondays and stay. The expected string becomes "01/02/2027 03/05/2027 02/08/2027 01/11/2027". That pins the direction of the move, which the existing row only shows for the anticipated case.

Next comes monthly day 10 from January with anticipation over the quarter. The Sunday 10 January should go back to Friday 8 January. February 10 and March 10 are Wednesdays and stay, giving "08/01/2027 10/02/2027 10/03/2027". Together with the first test, which postpones the same date to the 11th, this shows the flag alone decides the direction.

A start month later than the range start is also unexercised. Every current row starts at or before its range, except the quarterly and annual ones, and those only show that their cycles start in February and March. I add monthly day 14 starting in month 4 over 1 January to 31 May. January to March must produce nothing. April 14 is a Wednesday and May 14 a Friday, so the expected string is "14/04/2027 14/05/2027". I deliberately avoid a row whose expectation is no dates at all. With non-empty output the comparison cannot pass by accident when generation silently does nothing.

Two smaller rows round the theory out. Weekly day 6 should give the Fridays 1, 8 and 15 January in the range up to the 20th. This follows from day 2 being Monday in the existing weekly row. The daily rule with Sundays included but not Saturdays should give 01, 03, 04 and 05 January. The existing rows include Saturdays alone or both days, so they never show that the two flags act independently.

The theory's summary explains the rows by example. I extend its last sentences to mention the new ones: postponement to the Monday without anticipation, monthly anticipation to the Friday, the start month after the range start, weekly day 6, and Sundays without Saturdays. That keeps the summary an honest reading guide.

The last gap is in the per-client test. Its name, `O_prazo_por_cliente_vem_do_vinculo_e_ficam_de_fora_inativas_simples_e_clientes_desmarcados`, promises that unticked clients are left out. The obligation, however, is built with `obrigacao("Mensal", 1, 1, 2027, 1)`, so it has a single ticked link. I add a second link to `porCliente` for client 2 with `Selecionado = false` and the same day, start month and year as the ticked one. That way the only thing keeping it out of the agenda is the unticked flag.

The link is added after the three `Single()` adjustments, which would otherwise throw on two elements. It is marked `State.Inserted` like the others, so the save is offered it in the same form a ticked one would have. Client 2 already appears in that test only through the inactive and non-recurring obligations. The expected agenda stays the two client-1 lines for 10 February and 10 March. Those lines now also prove the unticked link produced nothing.

Edge cases worth naming: the overlap test opens the view after January is generated. The grid starts with two rows, and only the final count of six shows that it refreshed. The split test's second range begins on 1 February, the day after `fimDeJaneiro`, so the two calls neither overlap nor leave a gap. No existing assertion is loosened. The first test keeps its message, disposal, order and row checks, and all earlier theory rows stay as they are.

@@ -27,6 +27,22 @@
         /// </summary>
         private static readonly DateTime janeiro = new DateTime(2027, 1, 1);
         private static readonly DateTime marco = new DateTime(2027, 3, 31);
+        private static readonly DateTime fimDeJaneiro = new DateTime(2027, 1, 31);
+
+        /// <summary>
+        /// The six entries that a monthly day-10 obligation for clients 1 and 2 gives over the first
+        /// quarter, however the quarter is generated. Day 10 of the first month falls on a Sunday
+        /// and moves to the 11th; the rows come date by date, one per client.
+        /// </summary>
+        private static readonly string[] seisDoTrimestre =
+        {
+            "11/01/2027 Padaria Pão Dourado Ltda Bruno Tavares Em aberto",
+            "11/01/2027 Auto Peças Estrela ME Carla Mendes Em aberto",
+            "10/02/2027 Padaria Pão Dourado Ltda Bruno Tavares Em aberto",
+            "10/02/2027 Auto Peças Estrela ME Carla Mendes Em aberto",
+            "10/03/2027 Padaria Pão Dourado Ltda Bruno Tavares Em aberto",
+            "10/03/2027 Auto Peças Estrela ME Carla Mendes Em aberto"
+        };
 
         /// <summary>
         /// Named after its periodicity so each entry can be recognised; each client link is ticked
@@ -92,46 +108,97 @@
             // Day 10 of the first month falls on a Sunday and moves to the 11th, while the other
             // two months keep the 10th. Each client's rows carry that client's user, and the rows
             // come date by date, one per client.
+            Assert.Equal(seisDoTrimestre, agenda(janeiro, marco));
+            Assert.Equal(6, Campo<DataGridView>(view, "grid").RowCount);
+        }
+
+        [Fact]
+        public void Gerar_de_novo_o_mesmo_periodo_nao_faz_nenhuma()
+        {
+            Servicos2.SalvaObrigacao(Login.SessionId, obrigacao("Mensal", 10, 1, 2027, 1, 2));
+            // Generated first through the service; the dialog then covers the same range.
+            Servicos2.GeraAgenda(Login.SessionId, janeiro, marco);
+            var view = abreNoPrimeiroTrimestre();
+
+            Responde(gera(janeiro, marco), Botao(DialogResult.OK));
+            Campo<ToolStripButton>(view, "btGerarAgenda").PerformClick();
+
+            Assert.Equal(new[] { "0 obrigação(ões) agendada(s)." }, Mensagens);
+            // Still six, so the earlier entries are neither duplicated nor removed.
+            Assert.Equal(6, agenda(janeiro, marco).Count);
+        }
+
+        [Fact]
+        public void Gerar_um_periodo_que_cobre_outro_ja_gerado_faz_so_as_que_faltam()
+        {
+            Servicos2.SalvaObrigacao(Login.SessionId, obrigacao("Mensal", 10, 1, 2027, 1, 2));
+            // Only January is generated first; the dialog then covers the whole quarter.
+            Servicos2.GeraAgenda(Login.SessionId, janeiro, fimDeJaneiro);
+            var view = abreNoPrimeiroTrimestre();
+
+            Responde(gera(janeiro, marco), Botao(DialogResult.OK));
+            Campo<ToolStripButton>(view, "btGerarAgenda").PerformClick();
+
+            // The two January entries already exist, so only February and March are counted.
+            Assert.Equal(new[] { "4 obrigação(ões) agendada(s)." }, Mensagens);
+            Assert.Equal(seisDoTrimestre, agenda(janeiro, marco));
+            Assert.Equal(6, Campo<DataGridView>(view, "grid").RowCount);
+        }
+
+        [Fact]
+        public void Gerar_em_partes_da_o_mesmo_que_gerar_de_uma_vez()
+        {
+            Servicos2.SalvaObrigacao(Login.SessionId, obrigacao("Mensal", 10, 1, 2027, 1, 2));
+
+            // Two ranges that meet at the end of January, with no gap and no overlap.
+            Servicos2.GeraAgenda(Login.SessionId, janeiro, fimDeJaneiro);
+            Servicos2.GeraAgenda(Login.SessionId, fimDeJaneiro.AddDays(1), marco);
+
+            Assert.Equal(seisDoTrimestre, agenda(janeiro, marco));
+            // A range inside the quarter reads back only its own entries.
+            Assert.Equal(seisDoTrimestre.Skip(2).Take(2), agenda(fimDeJaneiro.AddDays(1), new DateTime(2027, 2, 28)));
+        }
+
+        [Fact]
+        public void Cancelar_nao_gera_nada()
+        {
+            Servicos2.SalvaObrigacao(Login.SessionId, obrigacao("Mensal", 10, 1, 2027, 1, 2));
+            var view = abreNoPrimeiroTrimestre();
+
+            // Cancel closes the dialog without generating anything, so no count message is
+            // expected.
+            Responde(Botao(DialogResult.Cancel));
+            Campo<ToolStripButton>(view, "btGerarAgenda").PerformClick();
+
+            Assert.Empty(agenda(janeiro, marco));
+        }
+
+        [Fact]
+        public void Uma_obrigacao_nova_entra_na_agenda_ja_gerada_sem_repetir_as_antigas()
+        {
+            Servicos2.SalvaObrigacao(Login.SessionId, obrigacao("Mensal", 10, 1, 2027, 1));
+            Servicos2.GeraAgenda(Login.SessionId, janeiro, marco);
+            // Saved after the quarter was generated, for the other client.
+            Servicos2.SalvaObrigacao(Login.SessionId, obrigacao("Mensal", 15, 1, 2027, 2));
+            var view = abreNoPrimeiroTrimestre();
+
+            Responde(gera(janeiro, marco), Botao(DialogResult.OK));
+            Campo<ToolStripButton>(view, "btGerarAgenda").PerformClick();
+
+            // Only the new obligation's three entries are counted.
+            Assert.Equal(new[] { "3 obrigação(ões) agendada(s)." }, Mensagens);
+            // Day 15 is a weekday in all three months, so the new entries keep it and fall
+            // between the older ones, which are neither repeated nor removed.
             Assert.Equal(new[]
             {
                 "11/01/2027 Padaria Pão Dourado Ltda Bruno Tavares Em aberto",
-                "11/01/2027 Auto Peças Estrela ME Carla Mendes Em aberto",
+                "15/01/2027 Auto Peças Estrela ME Carla Mendes Em aberto",
                 "10/02/2027 Padaria Pão Dourado Ltda Bruno Tavares Em aberto",
-                "10/02/2027 Auto Peças Estrela ME Carla Mendes Em aberto",
+                "15/02/2027 Auto Peças Estrela ME Carla Mendes Em aberto",
                 "10/03/2027 Padaria Pão Dourado Ltda Bruno Tavares Em aberto",
-                "10/03/2027 Auto Peças Estrela ME Carla Mendes Em aberto"
+                "15/03/2027 Auto Peças Estrela ME Carla Mendes Em aberto"
             }, agenda(janeiro, marco));
             Assert.Equal(6, Campo<DataGridView>(view, "grid").RowCount);
-        }
-
-        [Fact]
-        public void Gerar_de_novo_o_mesmo_periodo_nao_faz_nenhuma()
-        {
-            Servicos2.SalvaObrigacao(Login.SessionId, obrigacao("Mensal", 10, 1, 2027, 1, 2));
-            // Generated first through the service; the dialog then covers the same range.
-            Servicos2.GeraAgenda(Login.SessionId, janeiro, marco);
-            var view = abreNoPrimeiroTrimestre();
-
-            Responde(gera(janeiro, marco), Botao(DialogResult.OK));
-            Campo<ToolStripButton>(view, "btGerarAgenda").PerformClick();
-
-            Assert.Equal(new[] { "0 obrigação(ões) agendada(s)." }, Mensagens);
-            // Still six, so the earlier entries are neither duplicated nor removed.
-            Assert.Equal(6, agenda(janeiro, marco).Count);
-        }
-
-        [Fact]
-        public void Cancelar_nao_gera_nada()
-        {
-            Servicos2.SalvaObrigacao(Login.SessionId, obrigacao("Mensal", 10, 1, 2027, 1, 2));
-            var view = abreNoPrimeiroTrimestre();
-
-            // Cancel closes the dialog without generating anything, so no count message is
-            // expected.
-            Responde(Botao(DialogResult.Cancel));
-            Campo<ToolStripButton>(view, "btGerarAgenda").PerformClick();
-
-            Assert.Empty(agenda(janeiro, marco));
         }
 
         /// <summary>
@@ -141,7 +208,10 @@
         /// 5 and 6. Quarterly from month 2 covers months 2, 5, 8 and 11, and a 1st that falls on a
         /// weekend is anticipated to the Friday before it. Weekly day 2 gives the Mondays. Monthly
         /// day 30 moves a Sunday 30th to the 31st. Daily skips the weekend days 2 and 3 unless they
-        /// are included.
+        /// are included, and each of the two flags brings back only its own day. Without
+        /// anticipation the same quarterly rule moves a weekend 1st to the Monday after it, while
+        /// with anticipation monthly day 10 moves the Sunday 10th back to Friday the 8th. Monthly
+        /// from month 4 leaves the months before it empty. Weekly day 6 gives the Fridays.
         /// </summary>
         [Theory]
         [InlineData("Mensal", 30, 3, false, false, false, false, "2027-03-01", "2027-06-30", "31/03/2027 30/04/2027 31/05/2027 30/06/2027")]
@@ -152,6 +222,11 @@
         [InlineData("Diária", 1, 1, false, false, false, false, "2027-01-01", "2027-01-05", "01/01/2027 04/01/2027 05/01/2027")]
         [InlineData("Diária", 1, 1, false, false, true, false, "2027-01-01", "2027-01-05", "01/01/2027 02/01/2027 04/01/2027 05/01/2027")]
         [InlineData("Diária", 1, 1, false, false, true, true, "2027-01-01", "2027-01-05", "01/01/2027 02/01/2027 03/01/2027 04/01/2027 05/01/2027")]
+        [InlineData("Diária", 1, 1, false, false, false, true, "2027-01-01", "2027-01-05", "01/01/2027 03/01/2027 04/01/2027 05/01/2027")]
+        [InlineData("Trimestral", 1, 2, false, false, false, false, "2027-01-01", "2027-12-31", "01/02/2027 03/05/2027 02/08/2027 01/11/2027")]
+        [InlineData("Mensal", 10, 1, false, true, false, false, "2027-01-01", "2027-03-31", "08/01/2027 10/02/2027 10/03/2027")]
+        [InlineData("Mensal", 14, 4, false, false, false, false, "2027-01-01", "2027-05-31", "14/04/2027 14/05/2027")]
+        [InlineData("Semanal", 6, 1, false, false, false, false, "2027-01-01", "2027-01-20", "01/01/2027 08/01/2027 15/01/2027")]
         public void Cada_regra_da_as_datas_certas(string periodicidade, int dia, int mes, bool diaUtil, bool antecipar, bool sabados, bool domingos, string inicio, string fim, string datas)
         {
             // Linked to client 1 only, starting in the test year.
@@ -178,6 +253,8 @@
             porCliente.ClienteObrigacoes.Single().Dia = 10;
             porCliente.ClienteObrigacoes.Single().MesInicial = 2;
             porCliente.ClienteObrigacoes.Single().AnoInicial = 2027;
+            // Client 2 is linked with the same deadline but left unticked; it must produce no entries.
+            porCliente.ClienteObrigacoes.Add(new ClienteObrigacao { IdCliente = 2, Selecionado = false, State = State.Inserted, Dia = 10, MesInicial = 2, AnoInicial = 2027 });
             Servicos2.SalvaObrigacao(Login.SessionId, porCliente);
             var inativa = obrigacao("Mensal", 5, 1, 2027, 2);
             // An inactive obligation for client 2; it must produce no entries.
